The receipt export always writes every parcel of the chosen record, even when the user has picked a shop in the window. Someone who needs a sheet for one shop has to delete the other rows by hand.

Add an option, off by default, that limits the export to the currently picked shop and states that shop at the top of the sheet. With no shop picked, the whole record is exported as before. If the record holds no parcels of that shop, the export should fail with a clear message and leave any existing file untouched.

CreateExcel hands aliReceiptRecor.PackageRecords.ToArray() straight to the sheet export, so the file always contains the whole record. The view model does hold a CurrentShop, but its own summary says it is only stored and announced and that nothing in the class reads it. The window uses it to decide which records to list: it checks whether a record has any parcel with that shop. A user who narrows the list to one shop and then exports still gets the parcels of every other shop in that record, which is the gap I want to close.

I make this an explicit choice rather than letting CurrentShop silently narrow every export. The present behaviour is legitimate: a person may filter the list to find a record and still want the complete handover sheet. A bool property named ExportCurrentShopOnly, false until something sets it, keeps the full export as the default. It follows the same pattern as the other bindable properties, with a private field, a comparison in the setter and a call to OnPropertyChanged, so a check box in the window can bind to it later.

The obvious alternative is a shop parameter on CreateExcel. The window passes CreateExcel as a two-argument method to ThreadProxy.Execute, and a test calls it with a path and a record. An optional third parameter would break the method group conversion in the first case, and an overload would leave the window unable to use the feature without reworking that call. With a property, the signature stays as it is and both callers still compile.

Since the window runs the export through ThreadProxy, the work probably happens off the UI thread, and the user might change the selection meanwhile. I therefore resolve the shop into a local at the top of the method and use only that local afterwards. The parcel rows and the shop stated above them then always agree. The local is null both when the option is off and when no shop is picked, so a single null check covers the two cases that should export everything.

For matching I compare ShopId rather than the shop objects. Parcels probably carry separate shop instances for the same shop, and a reference comparison could then drop rows that belong in the sheet. A parcel can also have no shop at all, so the filter checks for that first; such a parcel is left out of a single-shop export and still appears in a full one.

Take a record with three parcels: two with ShopId 7 and one without a shop, while CurrentShop has ShopId 7. Today all three go to st.Export. With the option on, the array passed has two entries; with it off, or with CurrentShop null, it still has three. In the heading, row 0 cell 1 keeps 交接单号 and row 1 cell 1 keeps the BagCollectNo. Only in the filtered case does cell 2 get 店铺 in row 0 and the shop's text in row 1, so a partial sheet cannot be mistaken for a complete one.

If the picked shop has ShopId 9 in that same record, the filter yields nothing. An empty sheet would look like a successful export, so I throw an InvalidOperationException whose message says the record has no parcels of the selected shop and nothing was exported. It happens before any file is opened, so a workbook already at that path survives. The window's completion handler probably shows the error message to the user, but that has to be checked. The summary on CurrentShop stops being true with this change, so I reword it, and the description at the top of the file gains a sentence about the option.

Tests should pin the default first: with the option off and a shop picked, every parcel is written and cell 2 of the two heading rows holds no shop. Next come the filtered export with a shopless parcel mixed in, the option on with no shop picked, and the no-match case, which should throw and leave an existing file's bytes unchanged. One case should use two distinct shop objects sharing a ShopId, because that is what separates matching by id from matching by reference.

@@ -4,7 +4,8 @@
  * CallbackMethod as the completion, and the callback clears the wait state and then either shows
  * the error or stores the records. After storing the records, it gathers the distinct shops of all
  * their parcels into CurrentShops. Each property setter raises PropertyChanged only when the new
- * value differs.
+ * value differs. When ExportCurrentShopOnly is set and a shop is picked, the export holds only the
+ * parcels of that shop.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Entity;
@@ -138,6 +139,21 @@
         /// <param name="aliReceiptRecor"></param>
         public void CreateExcel(string pathName, FourPXReceiptRecord aliReceiptRecor)
         {
+            // The shop is read once up front, so a new choice made while the export runs does not
+            // affect this file. Null means that all parcels are exported.
+            OnlineShop shop = this.ExportCurrentShopOnly ? this.CurrentShop : null;
+            FourPXPackageRecord[] parcels = aliReceiptRecor.PackageRecords.ToArray();
+            if (shop != null)
+            {
+                // Shops are matched by ShopId; a parcel without a CurrentShop is left out.
+                parcels = parcels.Where(o => o.CurrentShop != null && o.CurrentShop.ShopId == shop.ShopId).ToArray();
+                if (parcels.Length == 0)
+                {
+                    // Thrown before the file is opened, so an existing file at pathName is kept.
+                    throw new InvalidOperationException("该交接单没有所选店铺的包裹，未导出");
+                }
+            }
+
             // The column order here is the order passed to ExportColumn.CreateItems.
             // FunPackageRecords maps each of these ids to a getter.
             List<ExportColumn> listColumn = new List<ExportColumn>(
@@ -156,7 +172,7 @@
                 Dictionary<string, int> dicSheetIndexs = new Dictionary<string, int>();
                 // FunPackageRecords is passed as the factory that turns each ExportColumn into a
                 // value getter for a FourPXPackageRecord.
-                st.Export(workbook, aliReceiptRecor.PackageRecords.ToArray(), ref dicSheetIndexs, FunPackageRecords, false);
+                st.Export(workbook, parcels, ref dicSheetIndexs, FunPackageRecords, false);
                 // The sheet of either format (.xls or .xlsx, as the extension made the workbook).
                 ISheet hssfSheet = workbook.GetSheetAt(workbook.ActiveSheetIndex);
                 IRow srcRow = hssfSheet.GetRow(0);
@@ -167,6 +183,12 @@
                 // BagCollectNo beneath it.
                 hssfSheet.GetRow(0).CreateCell(1).SetCellValue("交接单号");
                 hssfSheet.GetRow(1).CreateCell(1).SetCellValue(aliReceiptRecor.BagCollectNo);
+                if (shop != null)
+                {
+                    // Cell 2 names the shop, so a partial sheet is not taken for the whole record.
+                    hssfSheet.GetRow(0).CreateCell(2).SetCellValue("店铺");
+                    hssfSheet.GetRow(1).CreateCell(2).SetCellValue(shop.ToString());
+                }
                 // The workbook is written into the stream while the using block still holds it
                 // open; the stream is disposed when the block ends.
                 workbook.Write(exportStream);
@@ -257,9 +279,27 @@
             }
         }
 
+        private bool _exportCurrentShopOnly;
+        /// <summary>
+        /// When true, CreateExcel exports only the parcels of CurrentShop. It has no effect while
+        /// CurrentShop is null.
+        /// </summary>
+        public bool ExportCurrentShopOnly
+        {
+            get { return _exportCurrentShopOnly; }
+            set
+            {
+                if (_exportCurrentShopOnly != value)
+                {
+                    _exportCurrentShopOnly = value;
+                    OnPropertyChanged("ExportCurrentShopOnly");
+                }
+            }
+        }
+
         private OnlineShop _currentShop;
         /// <summary>
-        /// In this class, CurrentShop is only stored and announced; nothing here reads it.
+        /// In this class, CurrentShop is read only by CreateExcel, when ExportCurrentShopOnly is set.
         /// </summary>
         public OnlineShop CurrentShop
         {
